Saving a shipping method in which a number does not fit, such as a display order of 40000, just comes back as false. A wrong number thus looks the same as a database failure, and the admin page cannot tell the user what to correct. Deleting and looking up by code have the same blind spot.

After a failed insert, update, delete or lookup by code, the caller should be able to learn from the same object which field held the unusable value, or that no field was to blame. Return values and exception handling must stay as they are.

The class sends a shipping method to the database through Addparamvanchuyen, which narrows four of the six fields on the way. Mavanchuyen, Trangthai and Thutu go through Convert.ToInt16, and Sotien goes through Convert.ToInt32. Those conversions are a place where a value can be refused before the database is involved, and the existing summary says as much with its example of an order of 40000.

The trouble is what becomes of that refusal. The conversion throws, and the public method turns the exception into a plain result: the comment in Insertvanchuyen says the result only tells whether the call threw, the one in Deletevanchuyen says a failure of any kind is reported as false, and the one in Getvanchuyen_bymavanchuyen says any exception returns an empty Vanchuyen. The one useful fact, which field was wrong, is known at the moment of the throw and then lost.

Take an insert with Thutu at 40000 and everything else in order. Under the present lines Convert.ToInt16 throws an OverflowException because the largest 16-bit value is 32767, the stored procedure is never called, and the caller gets false. With the new lines the same exception is thrown and the caller still gets false, but Truongloi on the topic object now reads "Thutu". If the same 40000 sits in Sotien instead, it converts to a 32-bit integer without trouble in both versions, and Truongloi stays null.

The admin page tests the results of Insertvanchuyen, Updatevanchuyen and Deletevanchuyen in if statements, so the bool has to stay a bool. That rules out changing the return type to some result object, and it rules out letting the exception escape. A read-only property beside the existing methods gives the page something to ask after a false, and leaves every call that exists today compiling and behaving as before.

I also consider a separate checking method that the page would run before saving. It would have to repeat the list of fields and their widths, and the two lists could drift apart: widen Thutu to 32 bits in one and the other keeps rejecting 40000. Recording the name at the conversion itself means that the rule which refuses the value and the report about it are the same line of code.

So the conversions move into two small helpers, Chuyenint16 and Chuyenint32, each taking the value and the field name. They call the same Convert methods, note the name in Truongloi if that throws, and rethrow with a bare throw, so the original exception carries on outwards unchanged. The helpers return short and int, which are the types Convert.ToInt16 and Convert.ToInt32 return already, so AddParam receives values of the same type as today.

The helpers take object, because I do not want them to depend on how Vanchuyen declares its fields. Convert on a boxed value goes through the value's own IConvertible implementation, which for integers and strings gives the same number or the same exception as the typed overload, and a null still becomes 0. If a field is held as text, a value such as "abc" raises a FormatException rather than an overflow, and it gets named just the same, since the catch does not care which kind of conversion failure it sees.

A remembered name is only useful if it cannot be stale. Each of the four methods therefore sets Truongloi to null as its very first statement, ahead of the try. Putting the reset inside Addparamvanchuyen would be shorter but wrong in two ways: Deletevanchuyen does not go through it, and if constructing the Sqlstoreprocedure threw, the name from an earlier call would survive and blame a field for something else. With the reset up front, a null after a failure means that no conversion was refused and the cause lies elsewhere.

Deletevanchuyen needs its own attention because it converts the code by itself. If I changed only the shared method, a delete with a code of 70000 would return false with nothing recorded. Using Chuyenint16 there as well gives "Mavanchuyen" for that input. The lookup gains something too: today an empty Vanchuyen can mean a bad code or a failed call, and as it sends the full parameter set, even an unusable Thutu on the object passed in can be the culprit. The property separates those cases.

Only the first refused field is named. The parameters are added in a fixed order, and the throw stops at the first failure, so an object whose Sotien and Thutu are both unusable reports "Sotien", and "Thutu" appears once that is corrected. Collecting all of them would mean carrying on after a failure, which complicates the sending code for little gain, so I state the limit in the property's summary instead. The value is the plain member name, not a sentence, so the page can match it to its own input box and choose its own wording.

Truongloi is state on the topic object, so it has to be read from the same instance that made the call. The pages create a Vanchuyentopic with new where they need one, which suits this. An instance shared between requests could mix up the names, but nothing I know of the callers suggests that happens. The admin page still has to read the property before a user sees any difference; that is a separate step.

A test should insert with Thutu at 40000 and expect false with "Thutu", then delete with a code of 70000 on the same object and expect "Mavanchuyen", which proves the name is replaced. It should also follow a refused insert with a call whose fields all convert and expect null, whether or not that call reaches a database. A last case with both Sotien and Thutu out of range should pin "Sotien", so that the documented order is deliberate. The comments that describe failures need to mention the property as well, or they would understate what a caller can now find out.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shipping-method procedures: list all, fetch one by code, insert, update and delete,
  * each running on a new Sqlstoreprocedure. Addparamvanchuyen supplies the full parameter set to
- * every call except delete, which sends only the code.
+ * every call except delete, which sends only the code. After a failed lookup, insert, update or
+ * delete, Truongloi names the field whose value could not be converted, if that was the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,56 @@
     {
 
         /// <summary>
+        /// Name of the Vanchuyen field whose value could not be converted to the integer that is
+        /// sent for it, in the last lookup by code, insert, update or delete on this object.
+        /// Null when no conversion was refused, even if that call failed for another reason.
+        /// Only the first such field is named, in the order in which the fields are sent.
+        /// </summary>
+        public string Truongloi { get; private set; }
+
+        /// <summary>
         /// Sotien is sent as a 32-bit integer and the code, status and order fields as 16-bit ones,
         /// so an order of 40000, for example, throws an OverflowException before the database is
-        /// reached.
+        /// reached, and Truongloi is then "Thutu".
         /// </summary>
         private void Addparamvanchuyen(Sqlstoreprocedure spd, Vanchuyen vc, int dieukien)
         {
             if (dieukien > 0)
                 spd.AddParam("@Dieukien",dieukien);
-            spd.AddParam("@Mavanchuyen", Convert.ToInt16(vc.Mavanchuyen));
+            spd.AddParam("@Mavanchuyen", Chuyenint16(vc.Mavanchuyen, "Mavanchuyen"));
             spd.AddParam("@Tenvanchuyen", vc.Tenvanchuyen);
-            spd.AddParam("@Sotien", Convert.ToInt32(vc.Sotien));
-            spd.AddParam("@Trangthai", Convert.ToInt16(vc.Trangthai));
-            spd.AddParam("@Thutu", Convert.ToInt16(vc.Thutu));
+            spd.AddParam("@Sotien", Chuyenint32(vc.Sotien, "Sotien"));
+            spd.AddParam("@Trangthai", Chuyenint16(vc.Trangthai, "Trangthai"));
+            spd.AddParam("@Thutu", Chuyenint16(vc.Thutu, "Thutu"));
             spd.AddParam("@Ghichu", vc.Ghichu);
+        }
+
+        // Both conversions note the field in Truongloi when the value is refused and let the
+        // original exception go on to the calling method.
+        private short Chuyenint16(object giatri, string tentruong)
+        {
+            try
+            {
+                return Convert.ToInt16(giatri);
+            }
+            catch
+            {
+                Truongloi = tentruong;
+                throw;
+            }
+        }
+
+        private int Chuyenint32(object giatri, string tentruong)
+        {
+            try
+            {
+                return Convert.ToInt32(giatri);
+            }
+            catch
+            {
+                Truongloi = tentruong;
+                throw;
+            }
         }
 
         public List<Vanchuyen> GetallVanchuyen()
@@ -55,11 +92,13 @@
 
         public Vanchuyen Getvanchuyen_bymavanchuyen(Vanchuyen vc)
         {
+            Truongloi = null;
             try
             {
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
                 // Mode 1 of the conditional select. The last returned row replaces vc, no row
-                // returns vc unchanged, and any exception returns an empty Vanchuyen.
+                // returns vc unchanged, and any exception returns an empty Vanchuyen. Truongloi
+                // tells a field that could not be sent from any other failure.
                 Addparamvanchuyen(spd, vc, 1);
                 using (IDataReader rd = spd.GetIDataReader("sp_select_Lang_vi_Vanchuyen_dieukien"))
                 {
@@ -81,11 +120,12 @@
 
         public bool Insertvanchuyen(Vanchuyen vc)
         {
+            Truongloi = null;
             try
             {
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
                 // Only insert sends @RetValue. Its output is never read, so the result only says
-                // whether the call threw.
+                // whether the call threw, and Truongloi whether a field of vc was the cause.
                 spd.AddParam("@RetValue", 1);
                 Addparamvanchuyen(spd, vc, -1);
                 spd.SQLExecuteNonQuery("sp_insert_Lang_vi_Vanchuyen");
@@ -99,11 +139,12 @@
 
         public bool Updatevanchuyen(Vanchuyen vc)
         {
+            Truongloi = null;
             try
             {
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
                 // Passing -1 leaves out @Dieukien, so all six fields are sent without a mode
-                // selector.
+                // selector. Truongloi is set if one of them cannot be converted.
                 Addparamvanchuyen(spd, vc, -1);
                 spd.SQLExecuteNonQuery("sp_update_Lang_vi_Vanchuyen");
                 return true;
@@ -116,12 +157,14 @@
 
         public bool Deletevanchuyen(Vanchuyen vc)
         {
+            Truongloi = null;
             try
             {
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
                 // Only the code is sent, converted to Int16 as in Addparamvanchuyen, and a failure
-                // of any kind is reported as false.
-                spd.AddParam("@Mavanchuyen", Convert.ToInt16(vc.Mavanchuyen));
+                // of any kind is reported as false. Truongloi is set only if the code itself could
+                // not be converted.
+                spd.AddParam("@Mavanchuyen", Chuyenint16(vc.Mavanchuyen, "Mavanchuyen"));
                 spd.SQLExecuteNonQuery("sp_delete_Lang_vi_Vanchuyen");
                 return true;
             }
